When a disabled radar comes back on, its trail appears at full length on the very first frame. The radar pops into view, and the player gets no visual hint that it has only just restarted.

The trail should start from nothing and grow smoothly to its normal length, over about half a second by default, with the duration adjustable in the Inspector. A duration of zero should keep the instant appearance. This applies to both rotating and sweeping radars, with the trail still facing the right way. A radar that is already on when the scene starts should look as it does today.

In the Rotating branch, Update hands SetMaterialAngle either trailMaxLenght or its negative, depending on clockwise, with nothing in between. SetMaterialAngle then writes whatever it receives straight into _SizeGradiant. No notion of how long the radar has been running enters into it, so with the default of 55 a radar that has just come back shows 55 degrees of trail at once. The Sweeping branch starts from the angle between the two sensors, and probably passes it on just as directly, so it has the same abruptness.

Switching off is equally blunt: DisableRadarSense disables the rotation component and deactivates its GameObject. That is fine for switching off, because the object simply goes away. The trouble is the return: nothing records that the radar has been away, so the material still carries a full trail when the object is shown again. What I need is a small piece of state saying how much of the trail is currently revealed.

I want that state to be a ratio from 0 to 1 and not a current length in degrees. The two modes have different targets: rotating aims at a fixed 55, or minus 55, while sweeping aims at an angle that changes as the sensors move. Moving a length towards a moving target would make the sweeping trail lag behind its sensors even long after startup. A ratio multiplied into the value leaves the target alone, and once it reaches 1 the result is exactly what is written today.

The multiplication belongs in SetMaterialAngle, at the SetFloat call, so both modes go through the same scaling and neither can be forgotten. Multiplying by a non-negative ratio also keeps the sign, which matters because the sign decides which way the trail faces. A counter-clockwise radar therefore grows from 0 towards -55 and never flashes to the wrong side.

The ratio advances once per Update, before the mode is examined, by Time.deltaTime divided by the growth duration. Mathf.MoveTowards stops it at 1, so a long frame cannot overshoot. A duration of zero or less has to be handled separately, both to avoid a division by zero and because it is the natural way for a designer to ask for the instant trail. I set the default at 0.5 seconds: long enough to notice, short enough that the radar does not look half-working for long.

Take a clockwise radar with trailMaxLenght at 55 and frames of 0.02 seconds. At present the first Update after reactivation writes 55, and so does every later one. With the ratio, each frame adds 0.04, so the first Update writes 2.2, the tenth writes about 22, and the full 55 is reached after 25 frames or so. For a sweeping radar whose signed gap is -30, the tenth frame gives about -12 where the unscaled value is -30, and it settles on -30 afterwards.

The ratio must not climb while the radar is off, otherwise it would already be full when the object returns. This component probably keeps updating during that time, since the rotating part is a separate object and the automatic reactivation ends in a call to EnableRadarSense from here. So an inactive rotating object holds the ratio at 0, which also covers a radar whose rotating part starts the scene inactive. I test activeSelf alone and leave the component's enabled flag out of it: a rotation component switched off on an object that is still visible should not make its trail vanish. DisableRadarSense resets the ratio as well, so switching off and on between two updates still restarts the growth.

I considered resetting in EnableRadarSense instead, but calling that on a radar that is already running would make a healthy trail collapse and regrow. Resetting on the way down avoids this. I also do not write a zero to the material from DisableRadarSense. Only the Rotating and Sweeping branches are handled here, and if RotationMovement has some other mode, which I would have to check, such a zero would stay in the material with nothing to restore it.

The ratio begins at 1, so a radar that is active from the start shows its full trail immediately, as it does now. The new duration is a public field beside trailMaxLenght, following the existing style, and existing scenes should pick up the 0.5 default because they hold no saved value for it. The comments that describe the rotating trail as always full and the sweeping angle as the trail length need adjusting, since both now describe the fully grown state.

A play mode test should disable and re-enable a rotating radar, check that _SizeGradiant starts near 0, rises without exceeding 55 and ends there, then repeat with clockwise false and expect -55. Further cases worth pinning are a zero duration giving 55 on the first Update after reactivation, a second EnableRadarSense call on a running radar leaving the trail full, and a sweeping radar ending on its plain sensor angle.

@@ -35,6 +35,16 @@
 		/// <summary>Maximum radar trail lenght before stop.</summary>
 		public float trailMaxLenght = 55.0f;
 
+		/// <summary>
+		/// Seconds the trail takes to grow to its full lenght when the radar comes back on.
+		/// Zero or less shows the full trail at once.
+		/// </summary>
+		public float trailGrowDelai = 0.5f;
+
+		/// <summary>Part of the trail currently shown, from 0 (nothing) to 1 (full lenght).</summary>
+		// Starts full, so a radar that is on from the beginning of the scene does not grow its trail.
+		private float m_trailRatio = 1.0f;
+
 		/// <summary>Construction of the NetLinkRadar component.</summary>
 		private void Awake()
 		{
@@ -71,18 +81,20 @@
 				return;
 			}
 
+			UpdateTrailRatio();
+
 			if (rotationMovement.rotationType == RotationMovement.RotationType.Rotating)
 			{
-				// When rotating continuously, the trail stays at full length, and its sign follows
-				// the direction of rotation.
+				// When rotating continuously, the trail stays at full length once it has grown, and
+				// its sign follows the direction of rotation.
 				SetMaterialAngle(rotationMovement.clockwise ? trailMaxLenght : -trailMaxLenght);
 			}
 			else if (rotationMovement.rotationType == RotationMovement.RotationType.Sweeping)
 			{
 				DetectSweepWaypoint();
 
-				// Sweeping mode needs radarSense and both sensor transforms assigned. The trail
-				// length is the unsigned angle between the two sensors, from 0 to 180.
+				// Sweeping mode needs radarSense and both sensor transforms assigned. The length of
+				// the fully grown trail is the unsigned angle between the two sensors, from 0 to 180.
 				float _angle = Vector3.Angle(
 					radarSense.sensorTr.position - transform.position,
 					radarSense.endSensorTr.position - transform.position);
@@ -156,10 +168,13 @@
 			{
 				rotationMovement.enabled = false;
 				rotationMovement.gameObject.SetActive(false);
-			}
-		}
-
-		/// <summary>Enable the radar sense.</summary>
+				// Reset here and not when enabling, so enabling a radar that is already on leaves
+				// its trail alone.
+				m_trailRatio = 0.0f;
+			}
+		}
+
+		/// <summary>Enable the radar sense. The trail of a disabled radar grows back from nothing.</summary>
 		public void EnableRadarSense()
 		{
 			if (soundEnable)
@@ -184,7 +199,27 @@
 			EnableRadarSense();
 		}
 
-		/// <summary>Set the material angle.</summary>
+		/// <summary>Grow the visible part of the trail while the radar is on.</summary>
+		private void UpdateTrailRatio()
+		{
+			if (!rotationMovement.gameObject.activeSelf)
+			{
+				// The trail must not grow while the radar is hidden, or it would come back full.
+				m_trailRatio = 0.0f;
+				return;
+			}
+
+			if (trailGrowDelai <= 0.0f)
+			{
+				m_trailRatio = 1.0f;
+				return;
+			}
+
+			m_trailRatio = Mathf.MoveTowards(m_trailRatio, 1.0f, Time.deltaTime / trailGrowDelai);
+		}
+
+		/// <summary>Set the material angle, scaled by the part of the trail currently shown.</summary>
+		/// <param name="value">Signed angle of the fully grown trail.</param>
 		private void SetMaterialAngle(float value)
 		{
 			// Does nothing when there is no material or the shader has no _SizeGradiant property.
@@ -193,7 +228,8 @@
 				return;
 			}
 
-			m_radarMaterial.SetFloat("_SizeGradiant", value);
+			// The ratio is never negative, so the trail keeps facing the same way while it grows.
+			m_radarMaterial.SetFloat("_SizeGradiant", value * m_trailRatio);
 		}
 	}
 }
